Every new game opens the dice-rolling tutorial window, even for players who already know how to play. There is no way to start straight into play. Make showing the tutorial at game start something that can be turned off per scene. Keep today's behaviour as the default.

At the end of Start, GameMain always sets isTutorial to true. It then calls Invoke("MoveToShow", 0.5f) with no condition. MoveToShow fades in the background, slides the tutorial window into view and marks the GUI as animating. Nothing in the class can decide against it, so the tutorial appears at the start of every game. The flag is known elsewhere in the program: the pause and resume buttons ignore Escape while GameMain.O.IsTutorial is true, and the tutorial's finish button is what clears it. While the tutorial is up, the player cannot pause.

The class already keeps its state in private fields. The simplest option that fits is a private field marked with SerializeField, defaulting to true, so it can be set per scene in the inspector. Start uses it in two ways: isTutorial takes the field's value instead of a hard true, and the MoveToShow invoke only runs when the field is true.

I considered storing a "tutorial seen" marker in PlayerPrefs so the tutorial shows only once. That would add saved state and change behaviour for existing players without anyone choosing it, so I prefer the explicit option. I also keep the field private without a public property, so no public surface changes.

Because the default is true, any GameMain set up as today behaves exactly as before, including one the test stubs create with Add<GameMain>. With the option off, isTutorial starts false, so the Escape pause check no longer blocks on it. MoveToShow never runs, so BgBorder and BgFade keep their positions and IsGUIAnimate is not raised. I still need to check whether the tutorial finish button does anything beyond clearing the flag that the game relies on, such as revealing the dice. If so, that step must also happen when the tutorial is skipped.

A test should pin both cases. With the default, IsTutorial is true after Start and MoveToShow fires after 0.5 seconds. With the option set to false, IsTutorial is false right after Start and no tutorial animation is scheduled.

@@ -129,11 +129,14 @@
 			O.TargetPlayer.ShowPlayer();
 		}
 
-		// activate game rolling dice help tutorial
-		isTutorial = true;
-
-		// starting animation for help
-		Invoke("MoveToShow",0.5f);
+		// activate game rolling dice help tutorial only when it is enabled in the inspector
+		isTutorial = showTutorial;
+
+		// starting animation for help, skipped when the tutorial is turned off
+		if(showTutorial == true)
+		{
+			Invoke("MoveToShow",0.5f);
+		}
 	}
 
 	void MoveToShow()
@@ -204,4 +207,10 @@
 	private bool isPlayerMoving;
 	private bool isCharGesture;
 	private bool isZoomed;
+
+	/// <summary>
+	/// Set in the inspector. When false, the rolling dice tutorial is not shown at the start of a game.
+	/// </summary>
+	[SerializeField]
+	private bool showTutorial = true;
 }
